The tab manager can only move one step at a time with the Next and Previous buttons. Nothing else can jump straight to a tab: a clicked tab header, or a window that should open on a particular page. Other code also cannot tell which tab is showing or learn when it changes. Enabling the manager always lands on the first tab.

Tabs should be selectable directly by position or by the tab itself, wired up either from code or from the inspector. Listeners should be told whenever the shown tab changes. The tab shown on enable should be configurable, with the first tab staying the default.

Today the manager keeps a private `index` into `Tabs`. There are exactly three ways it moves. `OnEnable` sets it to 0 and activates that tab. `GoToNextTab` increments it unless it is already at `Tabs.Length - 1`. `GoToPreviousTab` decrements it unless it is already at 0. The last two then call `SelectCurrentTab` and play `ChangeTabSound`. The only public entry points are those two step methods. Anything else that wants a particular tab would have to call them repeatedly and would get a sound on each step. A tab header button has no single call it can make to reach "tab 2".

Nothing outside the class can read which tab is active either, and nothing is raised when the tab changes. A header strip that highlights the current tab, or a panel that refreshes when its page comes up, has no hook at all. The cause is simple. The selection logic lives inline in the two step methods, and `index` never leaves the class.

I want one place that performs a tab change. That is a public `SelectTab(int)`. It rejects indices below 0 or at or above `Tabs.Length`, and it ignores the tab already shown. Otherwise it stores the new index, activates the tab, plays the sound and then notifies listeners. `GoToNextTab` becomes `SelectTab(index + 1)` and `GoToPreviousTab` becomes `SelectTab(index - 1)`. Their old bound checks are already covered by the range check: at the last tab, `index + 1` equals `Tabs.Length` and is rejected, and at the first tab `index - 1` is -1 and is rejected. So both keep their documented "nothing happens and no sound plays" behaviour at the ends. I keep those comments on them.

`SelectTab` returns void on purpose. The method has to be wired as a persistent listener on a button's click event in the inspector, and Unity only offers void methods there. A bool result would be handy for code, but it would shut out the main use. For the same reason I add a second overload that takes a `UITab`. A header button can then hand over the tab object itself instead of a number that goes stale whenever the array is reordered. It looks the tab up with `System.Array.IndexOf` and forwards the result. A tab that is not in the array gives -1, which the range check already ignores, so I need no separate branch. The index form stays useful for code and for buttons that simply know their position.

For notification, I choose a serialized UnityEvent carrying the new index over a plain C# event. Designers can then hook header highlighting up in the inspector, and code can still call AddListener. `UnityEvent<int>` needs a concrete subclass to serialize reliably across Unity versions, so I declare a small nested `TabChangedEvent` class marked serializable. That needs `using UnityEngine.Events;`. I initialise the field inline so a component added from code, or one that predates the field in a scene, never holds a null event.

The event fires from `SelectTab`, and it also fires in `OnEnable`. A header strip that only listened to changes would otherwise show stale highlighting every time the window reopens, because `OnEnable` resets the tab silently. `OnEnable` still plays no sound. That matches its comment and the fact that opening a window should not sound like a page turn. This is the one difference an existing listener-free setup cannot observe, but a listener can: every enable now raises the event once with the starting index.

The starting tab becomes a serialized `StartingTab` that defaults to 0. Every existing scene therefore keeps returning to the first tab. I clamp it with `Mathf.Clamp(StartingTab, 0, Tabs.Length - 1)` so that a value set too high after tabs were removed shows the last tab instead of throwing. With an empty `Tabs` array the clamp yields -1 and the lookup still throws. That is no worse than today's `Tabs[0]` on an empty array, and an empty tab manager is a setup error anyway. I update the comment in `OnEnable`, because "returns to the first tab" would no longer be accurate.

I also expose read-only `CurrentTabIndex` and `TabCount` properties in the same brace style as `HasFocus`. Listeners that do not take the event argument, or code that wants to know whether a next tab exists, can then ask directly. `index` itself stays private, so only `SelectTab` and `OnEnable` can move it and the event always goes with a change.

`HasFocus` keeps guarding only `Update`. Direct selection is an explicit request from a button or from code, the same as calling `GoToNextTab` from outside today, which is not gated either. A closing window or an exclusive focus holder still blocks only the keyboard and gamepad path. The header comment at the top of the file gets a sentence each on direct selection, the configurable starting tab and the change notification, so it still describes the whole class.

Consider three tabs with the manager showing index 2. Today `GoToNextTab` hits `index >= Tabs.Length - 1` (2 >= 2) and returns. With the new lines it calls `SelectTab(3)`, which fails `newIndex >= Tabs.Length` (3 >= 3) and returns too, with no sound and no event. Now take the same three tabs at index 0 and a header button for the second tab calling `SelectTab(1)`. Today there is no such call. Afterwards `index` becomes 1, `Tabs[1].ActivateTab()` runs, the sound plays and `TabChanged` is invoked with 1. A second click on the same header does nothing, because `newIndex == index`. With `StartingTab` set to 5 and three tabs, enabling shows index 2 and raises the event with 2.

A test should pin down several things. Stepping past either end stays silent and leaves the index unchanged. `SelectTab` with a negative index, an index equal to the tab count, the current index, or a tab that is not in the array changes nothing and raises nothing. A valid `SelectTab` raises the event exactly once with the new index. Enabling raises it once with the clamped starting index and plays no sound. It should also confirm that a default `StartingTab` of 0 reproduces today's enable behaviour.

@@ -4,8 +4,12 @@
  * Input is read only while HasFocus is true: no closing window is still animating and no exclusive
  * focus holder exists. The owning BaseWindow must also be focused and fully open, or, when there
  * is none, no window may be open.
+ * Tabs can also be chosen directly by index or by tab, for example from tab header buttons. Every
+ * change of tab, including the reset on enable, is reported through the TabChanged event. The tab
+ * shown on enable is configurable and defaults to the first one.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 public class TabManager : MonoBehaviour
 {
@@ -13,6 +17,13 @@
     private UITab[] Tabs;    
     [SerializeField]
     private AudioSource ChangeTabSound;
+    [SerializeField]
+    private int StartingTab;
+    [SerializeField]
+    private TabChangedEvent TabChanged = new TabChangedEvent();
+
+    [System.Serializable]
+    public class TabChangedEvent : UnityEvent<int> { }
 
     private BaseWindow window;
     private int index;
@@ -36,9 +47,11 @@
 
     private void OnEnable()
     {
-        // Enabling the manager always returns to the first tab, without playing a sound.
-        index = 0;
+        // Enabling the manager always returns to the starting tab, without playing a sound.
+        // Listeners are still told which tab is shown.
+        index = Mathf.Clamp(StartingTab, 0, Tabs.Length - 1);
         SelectCurrentTab();
+        TabChanged.Invoke(index);
     }
 
     private void Update()
@@ -61,31 +74,50 @@
     public void GoToNextTab()
     {
         // At the last tab nothing happens and no sound plays.
-        if (index >= Tabs.Length - 1)
+        SelectTab(index + 1);
+    }
+
+    public void GoToPreviousTab()
+    {
+        // At the first tab nothing happens and no sound plays.
+        SelectTab(index - 1);
+    }
+
+    public void SelectTab(int newIndex)
+    {
+        // Out-of-range indices and the tab already shown are ignored without a sound.
+        if (newIndex < 0 || newIndex >= Tabs.Length || newIndex == index)
         {
             return;
         }
 
-        ++index;
+        index = newIndex;
         SelectCurrentTab();
         ChangeTabSound.Play();
+        TabChanged.Invoke(index);
     }
 
-    public void GoToPreviousTab()
+    public void SelectTab(UITab tab)
     {
-        if (index <= 0)
-        {
-            return;
-        }
-
-        --index;
-        SelectCurrentTab();
-        ChangeTabSound.Play();
+        // A tab that does not belong to this manager gives -1 and is ignored.
+        SelectTab(System.Array.IndexOf(Tabs, tab));
     }
 
     private void SelectCurrentTab()
     {
         Tabs[index].ActivateTab();
+    }
+
+    public int CurrentTabIndex {
+        get {
+            return index;
+        }
+    }
+
+    public int TabCount {
+        get {
+            return Tabs.Length;
+        }
     }
 
     private bool HasFocus {
